The getTaskStatus step is too narrow about the task ID it takes from its input. A numeric taskId makes the step throw instead of returning an outcome, a setting holding only spaces hides a valid ID in the input, and input that is simply the ID itself is ignored. Please make the step accept a textual or whole-number ID, either as the input's taskId or as the entire input, whenever the setting is blank. A taskId of any other kind, apart from null, should give a clear failed outcome, in simulation too. A non-blank setting must still win.

The step settles on its task ID in two stages. The setting comes first, turned into text with ToString, so a setting of 42 already becomes "42". Only when that text is null or empty does the code look at the input, and there it handles exactly one shape: a JSON object whose taskId is a string or null. Everything else either falls through silently or blows up.

The blow-up is the worst of it. GetString on a JsonElement throws InvalidOperationException when the element is a number, a boolean, an array or an object. The read sits ahead of the simulation branch, and nothing around that line catches the exception, so it leaves ExecuteAsync. That goes against the header comment's intent that bad cases end as a failed outcome. It is also inconsistent, because the same number is fine as a setting. An earlier step that emits numeric IDs is an ordinary thing to wire in front of this one.

The second weakness is admitted in the present comment: a setting of a few spaces skips the fallback and is then rejected, even when the input holds a good ID. The fallback tests for null or empty while the later check tests for whitespace, so a blank-looking field in an editor defeats a correct connection. Using the whitespace test for the fallback as well makes the two agree. The third is input that is the ID itself, for instance the bare JSON string "T-7": it is not an object, so it is never read.

I could patch the one line with a ValueKind check, but three shapes and a rejection case inside nested ifs would be hard to follow. Wrapping the read in a try and using FailUser would stop the escape, yet it would still refuse a perfectly usable 42. Calling ToString on the element is tempting too, but it would turn an array or an object into its JSON text and send that off as an ID. So I move the reading into a private TryReadTaskId that decides by kind. ExecuteAsync keeps only the order of precedence and the failure.

The return value needs a careful meaning. False says that a taskId is present but cannot be an ID; true with a null result says that the input carries no ID. An object without taskId, or with a JSON null there, belongs to the second group, so the setting's own value stays, as it does today. A bare array, boolean or fractional number is also just input without an ID: nobody labelled it as one. Treating it as an error would make simulated runs fail that now pass, since simulation tolerates a missing ID.

For numbers I accept whatever TryGetInt64 accepts and pass on GetRawText, so the digits arrive as written and no culture formatting is involved. That leaves out 1.5 and 1e3, and also integers beyond the 64-bit range; IDs that long probably travel as strings anyway. Strings go through untrimmed, because trimming would alter IDs that are looked up verbatim today.

Take a missing setting with input {"taskId": 42}. Under the present lines taskId starts as "", the property is found and GetString throws. Under the new lines the helper yields "42" and the step goes on with it. Now take a setting of three spaces with input {"taskId": "T-7"}: today the fallback is skipped and the spaces remain, whereas afterwards taskId is "T-7". With {"taskId": [1]} and no setting, the exception becomes a failed outcome reading "Task ID in the step input must be text or a whole number."

I put that failure before the simulation branch on purpose. The same input throws in simulation today, so letting it succeed there would hide a miswired flow until the live run. The comment over the simulation branch speaks of "the ID check", which becomes ambiguous with two of them, so it has to name the missing-ID check. The header and the class summary should describe the accepted forms and the extra failure as well. ResolveInput stays an unconditional call, since I have not checked whether it does anything beyond returning the input.

Tests should pin down the precedence first: a non-blank setting wins even when the input's taskId is an array, because the input is then not read. After that come a numeric taskId, a blank setting with a valid input ID, and a bare string and a bare whole number as input. An array and 1.5 under taskId should both fail without throwing, in simulation and live. Finally, a null taskId and a bare array in simulation should still succeed, which guards the line between a wrong ID and no ID.

@@ -1,8 +1,8 @@
 /*
  * Runs the getTaskStatus capability. It settles on a task ID, returns a canned task in simulation
  * mode, and otherwise loads the task from the shared TaskStore and returns it unchanged as the
- * step result. A missing ID, an unknown task and an exception from the store each end as a failed
- * outcome instead of a thrown exception.
+ * step result. A missing ID, an input ID that is neither text nor a whole number, an unknown task
+ * and an exception from the store each end as a failed outcome instead of a thrown exception.
  */
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -12,7 +12,9 @@
 namespace Dalsavik.Connectors.Business.TaskManager;
 
 /// <summary>
-/// Retrieves a task's current status and details.
+/// Retrieves a task's current status and details. The task ID comes from the taskId setting or,
+/// when that is blank, from the step input: its taskId property, or the input itself when it is
+/// a bare string or whole number.
 /// </summary>
 public sealed class GetTaskStatusExecutor : CapabilityExecutor
 {
@@ -28,19 +30,19 @@
         var taskId = settings.GetValueOrDefault("taskId")?.ToString() ?? "";
 
         var input = ResolveInput(node, ctx);
-        if (input is JsonElement je)
+        // Consulted only when the setting is blank, by the same whitespace rule as the missing-ID
+        // check below. Input without an ID, or with a JSON null taskId, leaves the value in place.
+        if (string.IsNullOrWhiteSpace(taskId) && input is JsonElement je)
         {
-            // Consulted only when the setting is null or empty. A setting of a few spaces skips
-            // this fallback and is then rejected by the whitespace check, even if the input holds
-            // a valid ID; a JSON null taskId leaves the empty value in place.
-            if (je.ValueKind == JsonValueKind.Object && string.IsNullOrEmpty(taskId))
-            {
-                if (je.TryGetProperty("taskId", out var id)) taskId = id.GetString() ?? taskId;
-            }
+            if (!TryReadTaskId(je, out var inputId))
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    "Task ID in the step input must be text or a whole number.");
+
+            taskId = inputId ?? taskId;
         }
 
-        // Simulation returns before the ID check, so it succeeds even with no ID; its dates are
-        // relative to now, in round-trip ISO 8601 form.
+        // Simulation returns before the missing-ID check, so it succeeds even with no ID, though not
+        // with an unusable one; its dates are relative to now, in round-trip ISO 8601 form.
         if (ctx.ExecutionMode == ExecutionMode.Simulation)
         {
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
@@ -75,4 +77,32 @@
             return FailUser(node, "Unable to get the task status. Check the task ID and try again.", ex);
         }
     }
+
+    /// <summary>
+    /// Reads the task ID from the step input. Returns false only when a taskId property holds a
+    /// value that cannot be an ID; input that carries no ID gives true and a null taskId.
+    /// </summary>
+    private static bool TryReadTaskId(JsonElement input, out string? taskId)
+    {
+        taskId = null;
+        var value = input;
+        var isNamed = input.ValueKind == JsonValueKind.Object;
+        if (isNamed && !input.TryGetProperty("taskId", out value)) return true;
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                taskId = value.GetString();
+                return true;
+            case JsonValueKind.Number when value.TryGetInt64(out _):
+                // The raw text keeps the digits exactly as the input wrote them.
+                taskId = value.GetRawText();
+                return true;
+            case JsonValueKind.Null:
+                return true;
+            default:
+                // Bare input of another kind was never meant as an ID, so it is not an error.
+                return !isNamed;
+        }
+    }
 }
